After the piggy bank level-up request is sent, the screen stays locked behind the loading overlay until the reply arrives, however long that takes. If the reply never comes, the player can do nothing but kill the game.

Limit the lock to about twenty seconds. After that, remove the overlay, make the UI usable again, leave the piggy bank open without claiming any result, and log a warning. Pressing the button again for the same GrowID must pick up the outstanding request, not send another, so a slow reply cannot cost a second level-up. Replies within the limit behave as today.

The wait in the coroutine has exactly one way out. It checks DomesticAffairsLvApplication.isHttpFin() once per frame and goes round again while that is false, and the comment above it admits there is no timeout. The UI camera is off for that whole stretch, with the ApiLoading prefab on screen. So the player's ability to touch anything depends entirely on a static flag turning true. A slow server makes for a long freeze, and a reply that never arrives makes for a permanent one.

The first need is therefore a second way out of the loop, based on time. I take the deadline from Time.realtimeSinceStartup, because a player experiences real seconds and a changed Time.timeScale should neither stretch nor shorten the lock. Twenty seconds is a judgement: long enough that an ordinary slow reply still finishes under the overlay, short enough that a dead connection does not feel like a crash. It sits in one named constant so it can be tuned.

Leaving the loop early creates a second problem, which matters more than the first. The request has already gone out, and running out of patience does not cancel it. If the button simply became usable again, the next press would construct another DomesticAffairsLvApplication with the same _GrowID, and the server might carry out both. I cannot tell a lost request from a late one through a flag that only says done or not done, so the safe assumption is that it is still on its way.

That is why I remember what was sent. A boolean says a reply is still owed, and a string holds the GrowID it was sent for. On a press, the constructor runs only if nothing is owed or the GrowID differs; otherwise the press just starts the coroutine again and waits for the same reply. Comparing the GrowID is worthwhile because DomesticAffairsPiggyBankView assigns _GrowID from growList.grow_id, so the button can be handed a different one between presses, and that should be sent as it is now.

I considered letting the coroutine keep polling in the background after the screen is given back, and showing the result whenever it came. But by then the player may have left the piggy bank, and playing its gold display and closing it at that point would be confusing. A coroutine also stops if its object is deactivated, so the late result could vanish anyway. Ending the wait cleanly and resuming it on a press keeps the result tied to something the player did. The cost is that someone who walks away does not see refreshed figures from this button until they press again.

When the limit is hit, only the cleanup that already follows the loop should run: the UI camera comes back on and the overlay is told to destroy itself. Then the coroutine has to stop before the gold display, the closing, the release of the scene lock and the rebuild of the home view and header. None of those is true yet. Keeping the scene lock is deliberate, since the piggy bank is still open in front of the scene. A warning in the log records that the wait ended without a reply.

Take GrowID "12" sent at 100 seconds. With a reply at 103, both the present and the new code leave the loop on the next check and go on to the result. With a reply at 135, the present code holds the screen for all 35 seconds; the new code gives it back at about 120. A press at 140 then sends nothing, finds the flag already true on its first check, and goes on to the result. With no reply at all, the present loop never ends, while each press under the new code locks the screen for at most about twenty seconds.

A few edges follow. Checking the flag again after the loop means a reply that lands on the very frame of the deadline counts as a reply. The owed marker is cleared before the result is shown, so a later press with the same GrowID sends normally. A request that is truly lost stays owed for the life of this component unless a different GrowID is sent from it, so until then that GrowID is not sent again from it; I prefer that to a possible double level-up. Whether other code also constructs DomesticAffairsLvApplication and so shares the static flag still has to be checked.

A test should pin down four things: a prompt reply still reaches the result; a missing one restores the UI camera without showing gold; a second press with the same GrowID constructs no second request; and a press with a different GrowID does.

@@ -1,7 +1,10 @@
 /*
  * Sends the piggy bank level-up request for _GrowID. Before sending, it hides the effect that
  * DomesticAffeirsManaRender shows for the piggy bank. A coroutine holds the UI camera off and
- * shows a loading prefab until DomesticAffairsLvApplication.isHttpFin reports done. The piggy bank
+ * shows a loading prefab until DomesticAffairsLvApplication.isHttpFin reports done, or until
+ * WAIT_LIMIT_SECONDS have passed. At the limit it only gives the screen back and leaves the piggy
+ * bank open; pressing again waits for the same request instead of sending a second one.
+ * Once the request is done, the piggy bank
  * view then shows the gold it gained and closes, the scene lock is released, and the home view and
  * common header are rebuilt.
  */
@@ -15,6 +18,15 @@
 {
 	public class DomesticAffairsPiggyBankLvSendAPIButton : MonoBehaviour {
 		public string _GrowID;
+
+		// Longest time, in real seconds, that one press may keep the UI camera off.
+		private const float WAIT_LIMIT_SECONDS = 20f;
+
+		// True from sending until the reply has been picked up. It stays true when a wait is given
+		// up, because the request may still be answered.
+		private bool _isReplyPending = false;
+		// The GrowID of the last request sent. _GrowID itself can be reassigned in the meantime.
+		private string _sentGrowID;
 		
 		private void OnClick ()
 		{
@@ -32,10 +44,16 @@
 			CriSoundManager.sePlayCue(9101);
 			
 			
-			//レベル強化API送る処理開始
-			new DomesticAffairsLvApplication(this._GrowID);
-			// The request is started by the constructor and is not kept. The coroutine follows it
-			// through the static completion flag.
+			// If an earlier wait for this GrowID was given up, its request may still be on the way.
+			// It is waited for again, since sending it twice could level up twice.
+			if(!this._isReplyPending || this._sentGrowID != this._GrowID){
+				//レベル強化API送る処理開始
+				new DomesticAffairsLvApplication(this._GrowID);
+				// The request is started by the constructor and the object is not kept. The
+				// coroutine follows it through the static completion flag.
+				this._sentGrowID = this._GrowID;
+				this._isReplyPending = true;
+			}
 			StartCoroutine(isHttpFin());
 			
 		}
@@ -50,15 +68,26 @@
 			var loadObj = Instantiate(Resources.Load("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
 			loadObj.transform.localPosition = new Vector3(0,-20,0);
 			
-			// One check per frame, with no timeout. The UI camera stays disabled until the flag
-			// turns true.
-			while(!DomesticAffairsLvApplication.isHttpFin())
+			// One check per frame. The UI camera stays disabled until the flag turns true or the
+			// limit passes. Real time is used, so Time.timeScale does not change the wait.
+			float waitEnd = Time.realtimeSinceStartup + WAIT_LIMIT_SECONDS;
+			while(!DomesticAffairsLvApplication.isHttpFin() && Time.realtimeSinceStartup < waitEnd)
 			{
 				yield return DomesticAffairsLvApplication.isHttpFin();
 			}
 			
 			SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance.SetUICameraEnable(true);
 			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+
+			// Still no reply at the limit. There is no result to show, so the piggy bank stays open
+			// and the scene lock stays on. The next press takes up the wait again.
+			if(!DomesticAffairsLvApplication.isHttpFin()){
+				Debug.LogWarning("レベル強化APIの応答がまだ返ってこない・・・");
+				yield break;
+			}
+
+			// The reply is in, so the next press may send a new request.
+			this._isReplyPending = false;
 
 			// ShowGetGold runs after the loading overlay is released, so the gold result appears
 			// once the response is in.
